The in-memory updater in the tests can only fail on an SQL step. Its table check, record read, version read and object creation always succeed, and the moments when the version and records are saved leave no trace. So nothing checks what RunUpdate does when one of those fails, whether saving happens after the work it vouches for, or what a later run does. Cover these cases: each kind of failure, the order of saving, a repeat run with nothing pending, a retry after a failure, and a start from a partly updated database. Keep all existing checks.

The fake updater exists so that RunUpdate's own sequence can be watched without a real database. Looking at its hooks, I see that only one can go wrong. ExecuteUpdateSql compares the step's text with FailOn and returns false with an exception when they match. EnsureDbObjectTable, SelectDbDataRecords and GetDbVersion all set ex to null, and UpdateDbObject sets it to null and returns true whatever it is given.

That leaves most of the failure handling untested. An updater that ignored a failed version read would treat the database as version zero and run every step again on live data. One that ignored a failed view creation might record the new hash and never try that view again. Either defect would pass through the present fake, because the fake cannot produce the situation.

The second gap is ordering. Executed lists steps and object creations, but SaveDbVersion only assigns Ver, SaveDbRecords only changes Records, and OnBeforeUpdate does nothing. After a run I can see the final version, but not whether it was saved before or after the last step. That order matters: a version saved too early claims work that a crash could still prevent.

For failures I want a single mechanism. FailOn already selects a step by its text and already produces the message "failed " plus that text, so I widen its meaning rather than add a flag per hook. The three reads get the fixed names "table", "records" and "version", and an object is selected by "create " plus its name, the same text the fake already puts in Executed. A private Fails method makes the comparison and builds the exception, so every hook fails in the same form.

With FailOn set to "v1.2", the present ExecuteUpdateSql gives an exception reading "failed v1.2", returns false and leaves the step out of Executed. The new path through Perform and Fails gives exactly that, so the assertions on a failed step keep their meaning. With FailOn set to "create v_b", the present UpdateDbObject ignores it, adds "create v_b" to Executed and returns true; the new one returns false with "failed create v_b" and adds nothing.

The failing reads also need a return value. SelectDbDataRecords returns null together with the exception, which is what a storage class would most likely do. GetDbVersion returns the default DbVer, whose version is zero. That is deliberately the dangerous answer: if RunUpdate looked only at the value and not at the exception, it would run steps from the beginning, and the test would see them in Executed.

For ordering I add a second list, Calls, and leave Executed alone. Putting the saves into Executed would break the exact comparison made against it in the successful run. Calls receives the same entries plus "before", "save version 1.2" and "save records", so positions can be compared there while Executed still answers the simpler question of what was run.

In the successful run I compare positions instead of the complete Calls list. The version must be saved after "v1.2", the last save of records must come after "create v_b", and "before" must precede "v1.1". A full comparison would also fix where the version save falls relative to the objects, and whether records are saved in one batch or several. Those are the updater's choices, and a test should not freeze them by accident.

The same test then runs the updater again. After the first run the version is 1.2 and the hashes are current, so nothing should be executed, and the version should still be 1.2 with three records. This catches an updater that overwrites the version with an empty maximum when no step is pending, or inserts a record it already has. I do not require the completion hook here, since whether an idle run announces completion is probably a matter of taste.

The failed step test gains a retry. The lines there already establish that the version stays at zero after the failure, so the next run has to start over: "v1.1", "v1.2", "v1.3", then "create v_a". That repeats "v1.1", which was already executed once. It is worth pinning because it tells whoever writes update steps that a step may run twice. Reset clears the flags and both lists but keeps Ver and Records, since those stand for the database that survives between runs.

For the table check and the record read I use a theory with two inputs. I assert the failure, its message, a named error step, the error hook, no completion, no object created and no record saved. I do not claim that no step ran, because RunUpdate could reasonably touch the object records only after the steps. The version read gets its own test, since there it is certain that no step may run: without a version there is no way to tell which steps are pending.

The object failure test starts with a stale record for v_b, and v_a comes first. The run should execute "v1.1" and "create v_a" and then fail, and v_b must keep the hash "old". If the new hash were stored, the next run would consider the view current and skip it for good. After Reset the retry has to create v_b and store its real hash. I check only that "create v_b" is among the executed entries, because whether v_a is repeated depends on when its record was saved.

The last case starts the database at 1.1 with steps 1.1, 1.2 and 2.1, the sets again added out of order. The expected entries are "v1.2" and "v2.1", and the version ends at 2.1. The function in that test is recorded with its current hash, so it must not appear. This carries the pending step rule through RunUpdate itself and checks that the version finally stored belongs to the last set.

Some of these expectations rest on how the base updater treats its hooks, and that still has to be checked by running the tests. In particular I expect it to pass the exception through unchanged for reads and objects, as it does for steps, and to fill ErrorStep. If one of the new cases fails, I would look at the updater first, because each assertion states something a caller of RunUpdate can fairly rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives the updater, hashing, product, logging and HTTP helpers through small in-memory or
  * loopback fakes and checks each result. Set and Instance supply versioned SQL steps and database
- * objects. MemoryUpdator overrides every storage hook with lists and flags, so RunUpdate's own
- * ordering, failure handling and record bookkeeping can be observed. The logging test changes
+ * objects. MemoryUpdator overrides every storage hook with lists and flags, and can be told to
+ * fail at any one read, step or object, so RunUpdate's own ordering, failure handling, retries
+ * and record bookkeeping can be observed. The logging test changes
  * static log paths and restores them in finally. The HTTP test serves exactly two requests on a
  * local HttpListener.
  */
@@ -54,20 +55,58 @@
             public DbVer Ver;
             public List<DbObjectRecord> Records = new List<DbObjectRecord>();
             public List<string> Executed = new List<string>();
+            // Everything in Executed, plus "before", "save version x.y" and "save records", in the
+            // order RunUpdate makes the calls.
+            public List<string> Calls = new List<string>();
+            // The one point that fails: "table", "records" or "version" for the reads, a step's
+            // SQL text, or "create " plus an object's name.
             public string FailOn;
             public bool Failed, Completed;
 
             public MemoryUpdator(DbUpdateInstance instance) : base(new DbUpdatorOptions(DatabaseType.MSSql, SystemType.tiger80, "rec", null), instance) { }
-            protected override bool EnsureDbObjectTable(out Exception ex) { ex = null; return true; }
+
+            /// <summary>
+            /// Prepares for another run on the same "database": Ver and Records are kept.
+            /// </summary>
+            public void Reset()
+            {
+                FailOn = null;
+                Failed = Completed = false;
+                Executed.Clear();
+                Calls.Clear();
+            }
+
+            private bool Fails(string point, out Exception ex)
+            {
+                ex = point == FailOn ? new Exception("failed " + point) : null;
+                return ex != null;
+            }
+
+            private bool Perform(string work, out Exception ex)
+            {
+                if (Fails(work, out ex)) return false;
+                Executed.Add(work);
+                Calls.Add(work);
+                return true;
+            }
+
+            protected override bool EnsureDbObjectTable(out Exception ex) => !Fails("table", out ex);
             /// <summary>
             /// Copies are returned so that the updater cannot change Records in place; changes
             /// reach Records only through SaveDbRecords.
             /// </summary>
-            protected override List<DbObjectRecord> SelectDbDataRecords(out Exception ex) { ex = null; return Records.Select(r => new DbObjectRecord { Name = r.Name, MD5 = r.MD5 }).ToList(); }
-            protected override DbVer GetDbVersion(out Exception ex) { ex = null; return Ver; }
-            protected override void SaveDbVersion(DbVer dbVer) => Ver = dbVer;
+            protected override List<DbObjectRecord> SelectDbDataRecords(out Exception ex) =>
+                Fails("records", out ex) ? null : Records.Select(r => new DbObjectRecord { Name = r.Name, MD5 = r.MD5 }).ToList();
+            // A failed read gives version 0, so an updater that ignored ex would run every step.
+            protected override DbVer GetDbVersion(out Exception ex) => Fails("version", out ex) ? default(DbVer) : Ver;
+            protected override void SaveDbVersion(DbVer dbVer)
+            {
+                Calls.Add($"save version {dbVer.Ver}.{dbVer.SubVer}");
+                Ver = dbVer;
+            }
             protected override void SaveDbRecords(List<DbObjectRecord> insertRecords, List<DbObjectRecord> updateRecords)
             {
+                Calls.Add("save records");
                 Records.AddRange(insertRecords);
                 // Single throws if an updated name was never recorded, so an update aimed at an
                 // unknown object fails the test rather than passing silently.
@@ -77,12 +116,10 @@
             {
                 // The step whose text equals FailOn fails, and it is not added to Executed, so
                 // Executed lists only the steps that succeeded before it.
-                ex = sql.SQL == FailOn ? new Exception("failed " + sql.SQL) : null;
-                if (ex == null) Executed.Add(sql.SQL);
-                return ex == null;
-            }
-            protected override bool UpdateDbObject(DbObject dbObject, DbObjectRecord rec, out Exception ex) { ex = null; Executed.Add("create " + dbObject.Name); return true; }
-            protected override void OnBeforeUpdate() { }
+                return Perform(sql.SQL, out ex);
+            }
+            protected override bool UpdateDbObject(DbObject dbObject, DbObjectRecord rec, out Exception ex) => Perform("create " + dbObject.Name, out ex);
+            protected override void OnBeforeUpdate() => Calls.Add("before");
             protected override void OnUpdateError(Exception ex) => Failed = true;
             protected override void OnUpdateCompleted() => Completed = true;
         }
@@ -160,6 +197,20 @@
             // have before.
             Assert.Equal(HashUtility.GetMd5("create view v_b as select 2"), up.Records.Single(x => x.Name == "v_b").MD5);
             Assert.Contains(up.Records, x => x.Name == "v_a");
+            // Version and records are saved only after the work they vouch for.
+            Assert.InRange(up.Calls.IndexOf("before"), 0, up.Calls.IndexOf("v1.1") - 1);
+            Assert.True(up.Calls.IndexOf("save version 1.2") > up.Calls.IndexOf("v1.2"));
+            Assert.True(up.Calls.LastIndexOf("save records") > up.Calls.IndexOf("create v_b"));
+
+            // A second run finds nothing pending and leaves the version and records as they are.
+            up.Reset();
+            var again = up.RunUpdate();
+            Assert.True(again.Succed, again.Exception?.Message);
+            Assert.False(up.Failed);
+            Assert.Empty(up.Executed);
+            Assert.Equal(1, up.Ver.Ver);
+            Assert.Equal(2, up.Ver.SubVer);
+            Assert.Equal(3, up.Records.Count);
         }
 
         [Fact]
@@ -183,6 +234,15 @@
             // Neither the version nor any object record is saved, and the view is never created.
             Assert.Equal(0, up.Ver.Ver);
             Assert.Empty(up.Records);
+
+            // As the version was not saved, the retry starts over and repeats v1.1.
+            up.Reset();
+            var retry = up.RunUpdate();
+            Assert.True(retry.Succed, retry.Exception?.Message);
+            Assert.Equal(new[] { "v1.1", "v1.2", "v1.3", "create v_a" }, up.Executed);
+            Assert.Equal(1, up.Ver.Ver);
+            Assert.Equal(3, up.Ver.SubVer);
+            Assert.Equal("v_a", Assert.Single(up.Records).Name);
         }
 
         [Fact]
@@ -302,5 +362,89 @@
             Assert.False(up.Completed);
             Assert.Empty(up.Executed);
         }
+
+        [Theory]
+        [InlineData("table")]
+        [InlineData("records")]
+        public void RunUpdate_creates_no_object_when_the_object_records_are_unavailable(string point)
+        {
+            var inst = new Instance();
+            inst.Sets.Add(new Set(1, 1));
+            inst.Objects.Add(DbObject.CreateView(1, "v_a", "create view v_a as select 1", null));
+            var up = new MemoryUpdator(inst) { FailOn = point };
+
+            var r = up.RunUpdate();
+
+            Assert.False(r.Succed);
+            Assert.Equal("failed " + point, r.Exception.Message);
+            Assert.False(string.IsNullOrEmpty(r.ErrorStep));
+            Assert.True(up.Failed);
+            Assert.False(up.Completed);
+            // Whether the steps ran first is left open; only the objects depend on the records.
+            Assert.DoesNotContain(up.Executed, x => x.StartsWith("create "));
+            Assert.Empty(up.Records);
+        }
+
+        [Fact]
+        public void RunUpdate_runs_nothing_when_the_version_cannot_be_read()
+        {
+            var inst = new Instance();
+            inst.Sets.Add(new Set(1, 1, 2));
+            var up = new MemoryUpdator(inst) { FailOn = "version", Ver = new DbVer { Ver = 1, SubVer = 1 } };
+
+            var r = up.RunUpdate();
+
+            Assert.False(r.Succed);
+            Assert.Equal("failed version", r.Exception.Message);
+            Assert.True(up.Failed);
+            Assert.False(up.Completed);
+            Assert.Empty(up.Executed);
+            Assert.Equal(1, up.Ver.Ver);
+            Assert.Equal(1, up.Ver.SubVer);
+        }
+
+        [Fact]
+        public void RunUpdate_keeps_the_old_hash_of_a_failed_object_so_a_retry_creates_it()
+        {
+            var inst = new Instance();
+            inst.Sets.Add(new Set(1, 1));
+            inst.Objects.Add(DbObject.CreateView(1, "v_a", "create view v_a as select 1", null));
+            inst.Objects.Add(DbObject.CreateView(2, "v_b", "create view v_b as select 2", null));
+            var up = new MemoryUpdator(inst) { FailOn = "create v_b" };
+            up.Records.Add(new DbObjectRecord { Name = "v_b", MD5 = "old" });
+
+            var r = up.RunUpdate();
+
+            Assert.False(r.Succed);
+            Assert.Equal("failed create v_b", r.Exception.Message);
+            Assert.True(up.Failed);
+            Assert.False(up.Completed);
+            Assert.Equal(new[] { "v1.1", "create v_a" }, up.Executed);
+            Assert.Equal("old", up.Records.Single(x => x.Name == "v_b").MD5);
+
+            up.Reset();
+            var retry = up.RunUpdate();
+            Assert.True(retry.Succed, retry.Exception?.Message);
+            Assert.Contains("create v_b", up.Executed);
+            Assert.Equal(HashUtility.GetMd5("create view v_b as select 2"), up.Records.Single(x => x.Name == "v_b").MD5);
+        }
+
+        [Fact]
+        public void RunUpdate_continues_a_partly_updated_database_into_the_next_set()
+        {
+            var inst = new Instance();
+            inst.Sets.Add(new Set(2, 1));
+            inst.Sets.Add(new Set(1, 1, 2));
+            inst.Objects.Add(DbObject.CreateFunction(1, "f_same", "create function f_same", null));
+            var up = new MemoryUpdator(inst) { Ver = new DbVer { Ver = 1, SubVer = 1 } };
+            up.Records.Add(new DbObjectRecord { Name = "f_same", MD5 = HashUtility.GetMd5("create function f_same") });
+
+            var r = up.RunUpdate();
+
+            Assert.True(r.Succed, r.Exception?.Message);
+            Assert.Equal(new[] { "v1.2", "v2.1" }, up.Executed);
+            Assert.Equal(2, up.Ver.Ver);
+            Assert.Equal(1, up.Ver.SubVer);
+        }
     }
 }
